The input dialog accepts whatever is in its boxes when the user presses Ok or Enter, including nothing at all. Callers use these entries as names and keys: a card or personal set gets saved under the first entry, and the web-login form looks up and updates rows by the second entry. An accidental Enter therefore stores a blank name or queries an empty address. Callers that need real input should be able to ask the dialog to refuse an empty or blank entry. Callers that don't ask should see exactly today's behaviour.

The dialog is a fixed-size form with one or two label-and-textbox rows, an Ok button carrying DialogResult.OK and a Cancel button carrying DialogResult.Cancel. It wires Ok as the form's AcceptButton and Cancel as its CancelButton. Nothing looks at the contents of textBoxData or textBoxData2 before the dialog closes. Ok is always enabled and Enter always confirms. The Data and Data2 getters then return the raw Text of the two boxes, which for an untouched TextBox is the empty string.

That matters because of what callers do with the values. The card and personal-data forms save a new row named after Data. The web-login form passes Data2 to a lookup and to an update as the row's address. The login form collects Data as the answer to each security question. A user who opens the save dialog and presses Enter by reflex, or types only spaces, gets a record with a blank name or a lookup on an empty address. The dialog is the one place all of these go through, so it is the natural place to offer a check.

I don't want to change the default. The login flow, for one, may well treat an empty answer as a legitimate wrong answer and let the comparison decide. Every call site constructs the dialog and reads Data or Data2 afterwards, and those lines must keep compiling and keep getting what they get today. So the check becomes an opt-in public property, RequireInput, false by default. With it off, the Ok button behaves exactly as now.

When RequireInput is on, I disable buttonOk until every row the dialog shows holds something other than white space. Disabling the button is better than letting Ok through and then refusing to close. The user sees at a glance that the dialog isn't ready, and there is no message box to dismiss. Enter is covered by the same switch: the form hands Enter to its AcceptButton through PerformClick, and a disabled button does not click. So I don't need to intercept keys or handle FormClosing. Cancel and Esc stay untouched, so the user can always back out.

The state has to follow the text as it changes. Both text boxes get a TextChanged handler in InitializeComponent, next to their existing TabIndex lines, in the same designer style as the rest of the method. One shared handler, textBoxData_TextChanged, calls updateOkButtonState. The RequireInput setter calls updateOkButtonState as well, so setting the flag on a fresh dialog disables Ok right away, and clearing it enables Ok again whatever the boxes hold. InitializeComponent assigns no Text to either box, so TextChanged does not fire during construction. Even if it did, buttonOk already exists by then and m_RequireInput is false, so the handler would simply leave Ok enabled.

The obvious way to decide whether the second row counts is textBoxData2.Visible. The one-prompt constructor does set textBoxData2.Visible to false, which makes it tempting. But Control.Visible reports the effective visibility, which includes the parent. Until the form is shown, every child reads as not visible. A caller who sets RequireInput between construction and ShowDialog would then have the two-prompt dialog ignore its second box when the setter runs. So the dialog records its own mode instead, in m_HasSecondLine. The one-prompt constructor sets it to false right where it hides the second row, and the two-prompt constructor sets it to true after filling labelText2. That flag, not Visible, says whether textBoxData2 takes part in the check.

"Holds input" means the text is not empty after trimming. A small static helper, hasText, checks that. I use Text.Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on the framework version the project targets. A TextBox's Text is never null, so Trim is safe. The check only gates the button. Data and Data2 still return the text exactly as typed, untrimmed, because callers may rely on the exact value, and trimming is a separate decision this option should not make for them.

Take a two-prompt dialog with RequireInput set, the first box holding "Bank" and the second left empty. Under the present lines Ok is enabled. Pressing Enter closes with DialogResult.OK, Data is "Bank" and Data2 is "". Under the new lines hasText(textBoxData) is true, m_HasSecondLine is true and hasText(textBoxData2) is false. The combined test is therefore false, buttonOk.Enabled is false, and Enter does nothing. Once the user types "example.org" into the second box, TextChanged re-evaluates, Ok enables, and the dialog returns "Bank" and "example.org" as before.

Now a one-prompt dialog with RequireInput set and three spaces typed in the box. Today Enter confirms and Data is "   ". With the option on, Trim yields an empty string, Ok stays disabled, and only Cancel or Esc closes the dialog. The hidden second box is never consulted, because m_HasSecondLine is false. Without the option, the same dialog behaves exactly as it does now and Data would be "   ".

Several edge cases are worth naming. Setting RequireInput to true and later back to false must re-enable Ok even with empty boxes; the setter's call to updateOkButtonState handles that. Setting it twice is harmless. Pasting text or deleting it with the mouse also raises TextChanged, so the state never goes stale. The dialog has no public way to pre-fill its boxes, so "the text was already there before the flag was set" only happens if text is typed first. That case is still correct, because the setter evaluates the current text.

Besides the new members, the header comment at the top of the class should mention the option, since it currently describes the whole behaviour of the dialog. The Data2 summary stays true: in one-prompt mode the box is still hidden and can't be typed into. No existing member changes its name, signature or result. None of the current call sites sets the flag, so each of them keeps working as it does today, and each can opt in with one assignment when its owner decides an empty entry is a mistake.

A test should pin down a few things. Ok is enabled on a fresh dialog of either kind when RequireInput is untouched. Setting RequireInput on a fresh two-prompt dialog disables Ok. Filling only the first box keeps it disabled, and filling both enables it. A whitespace-only entry counts as empty. In one-prompt mode only the first box matters, and that must hold before the form is ever shown, which guards the Visible pitfall. Turning the option off re-enables Ok. Data returns the untrimmed text. A further check could simulate Enter through the form's dialog-key handling while Ok is disabled and assert that DialogResult stays None.

I considered validating on click instead, by clearing DialogResult and refusing to close when a box is empty. That fights the way the buttons are wired: buttonOk sets DialogResult.OK declaratively, and undoing it in a handler is fragile. It also gives the user no hint before they press the button. A disabled button expresses the same rule with less code and no extra UI. It keeps the dialog's existing wiring exactly as it is and only changes whether the Ok button can fire.

@@ -2,6 +2,7 @@
  * A fixed-size modal dialog that asks for one or two lines of text, and callers read the entries
  * back through Data and Data2. The OK and Cancel buttons set the dialog result, and Enter and Esc
  * trigger them. The one-prompt constructor hides the second row and shrinks the form to fit.
+ * Setting RequireInput keeps Ok disabled until every shown box holds more than white space.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     public class OneInputLineDialog : Form
     {
         private IContainer components = null;
+        private bool m_RequireInput = false;
+        private bool m_HasSecondLine;
 
         public OneInputLineDialog(string i_Text)
         {
@@ -20,6 +23,7 @@
             labelText.Text = i_Text;
             labelText2.Visible = false;
             textBoxData2.Visible = false;
+            m_HasSecondLine = false;
             // The buttons move up into the hidden box's row. The box's Top is 78, so the buttons
             // span 78 to 101 and the client height drops from 143 to 111.
             buttonOk.Top = textBoxData2.Top;
@@ -32,6 +36,7 @@
             InitializeComponent();
             labelText.Text = i_Text1;
             labelText2.Text = i_Text2;
+            m_HasSecondLine = true;
         }
 
         public string Data
@@ -45,6 +50,40 @@
         public string Data2
         {
             get { return textBoxData2.Text; }
+        }
+
+        /// <summary>
+        /// When true, the Ok button stays disabled until every box the dialog shows holds text
+        /// other than white space, so neither Ok nor Enter can confirm an empty entry.
+        /// Cancel and Esc still close the dialog. Data and Data2 still return the text as typed.
+        /// </summary>
+        public bool RequireInput
+        {
+            get { return m_RequireInput; }
+            set
+            {
+                m_RequireInput = value;
+                updateOkButtonState();
+            }
+        }
+
+        private static bool hasText(TextBox i_TextBox)
+        {
+            return i_TextBox.Text.Trim().Length > 0;
+        }
+
+        private void updateOkButtonState()
+        {
+            // m_HasSecondLine is used rather than textBoxData2.Visible, because Visible reads
+            // false for every control until the form is shown.
+            bool inputComplete = hasText(textBoxData) && (!m_HasSecondLine || hasText(textBoxData2));
+
+            buttonOk.Enabled = !m_RequireInput || inputComplete;
+        }
+
+        private void textBoxData_TextChanged(object sender, EventArgs e)
+        {
+            updateOkButtonState();
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +123,7 @@
             this.textBoxData.Name = "textBoxData";
             this.textBoxData.Size = new Size(270, 20);
             this.textBoxData.TabIndex = 0;
+            this.textBoxData.TextChanged += new EventHandler(this.textBoxData_TextChanged);
             // 
             // labelText2
             // 
@@ -100,6 +140,7 @@
             this.textBoxData2.Name = "textBoxData2";
             this.textBoxData2.Size = new Size(270, 20);
             this.textBoxData2.TabIndex = 1;
+            this.textBoxData2.TextChanged += new EventHandler(this.textBoxData_TextChanged);
             // 
             // buttonOk
             //
